Serializer types from older Json.NET releases expose an object contract's constructor parameters as ConstructorParameters rather than CreatorParameters. Today only the newer name is recognised, so binding to such a type is reported as incomplete even if everything else is found. Parameter lookup should work with either name, preferring CreatorParameters when both exist. A warning about the missing property should appear only when neither exists.

The delegate that finds a creator parameter by name depends on two lookups. The first takes the getter of CreatorParameters on JsonObjectContract, and the second searches that getter's declared return type for GetClosestMatchProperty. If the first lookup finds nothing, creatorParametersMethodInfo?.ReturnType is null, the second lookup fails as well, and no delegate is built. The full-binding check then takes its failure branch, which warns about the whole serializer type and returns false.

Older Json.NET releases keep the same kind of collection under the name ConstructorParameters. As far as I know, it is also a property collection offering GetClosestMatchProperty, but the exact releases that have only the old name still have to be checked. Take a contract type that has only ConstructorParameters: the present lookup gives a null getter and a null delegate, so binding is incomplete. With the fallback, the getter is that of ConstructorParameters, its return type is searched for GetClosestMatchProperty, and the delegate is built if that method exists. If a contract type has both names, the result is the CreatorParameters getter, the same one that is used today.

The obvious alternative is to keep a second delegate for the old name and let the full-binding check accept either, as with the modern and legacy binders. I don't want that here, because both names should lead to the same call with the same signature, and a consumer has no reason to know which name was found. Resolving the name while the delegate is being built keeps the choice in one place and needs no new field. The search for GetClosestMatchProperty has to follow whichever getter was chosen, and it already does so because it starts from that getter's return type.

The warning needs care. A plain chain of two required lookups would warn about CreatorParameters even when ConstructorParameters then succeeds. I look up the legacy name quietly first and make the current name required only when the legacy one is absent. The current name still wins in the returned value. When both are missing, the warning about the property still refers to CreatorParameters, and the method lookup on a null type adds its second warning as before. The comment in the full-binding check says that every missing member except SerializationBinder has been logged, so it has to mention this quiet case too.

A test should use small stand-in contract types: one with only CreatorParameters, one with only ConstructorParameters, one with both returning different collections, and one with neither. The first two should find a parameter by name, the third should read from CreatorParameters, and the last should leave binding incomplete. The second case should also produce no warning about CreatorParameters. A ConstructorParameters property whose type lacks GetClosestMatchProperty should still leave the delegate null, since finding the getter alone is not enough.

@@ -380,11 +380,15 @@
         private Func<object, string, object> GetJsonObjectCreatorParametersGetClosestMatchProperty(Type contractResolverType)
         {
             Type jsonObjectContractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonObjectContract");
-            // The declared return type of this getter is where GetClosestMatchProperty is
-            // searched.
-            MethodInfo creatorParametersMethodInfo = GetPropertyGetMethodInfo(jsonObjectContractType, "CreatorParameters");
-            // Without a CreatorParameters getter the type passed here is null, so this lookup also
-            // returns null and logs a second warning.
+            // Older Json.NET releases expose the same collection as ConstructorParameters. The
+            // declared return type of whichever getter is found is where GetClosestMatchProperty
+            // is searched.
+            MethodInfo creatorParametersMethodInfo = GetRenamedPropertyGetMethodInfo(
+                jsonObjectContractType,
+                "CreatorParameters",
+                legacyPropertyName: "ConstructorParameters");
+            // Without either getter the type passed here is null, so this lookup also returns null
+            // and logs a second warning.
             MethodInfo getClosestMatchPropertyMethodInfo = GetMethodMethodInfo(creatorParametersMethodInfo?.ReturnType, "GetClosestMatchProperty");
             if (getClosestMatchPropertyMethodInfo is not null && creatorParametersMethodInfo is not null)
             {
@@ -491,8 +495,8 @@
                || _jsonPropertyItemTypeNameHandlingAccessor is null)
             {
                 // The missing members have each been logged already by the lookup helpers, except
-                // a missing SerializationBinder; this warning names the serializer type as a
-                // whole.
+                // a missing SerializationBinder or a CreatorParameters that was found under its
+                // legacy name; this warning names the serializer type as a whole.
                 Logger.Warn($"Failed to fully bind to type '{jsonSerializerType?.FullName ?? "<null>"}'. This may introduce false positives.");
                 return false;
             }
@@ -520,6 +524,24 @@
             return methodInfo;
         }
 
+        /// <summary>
+        /// Finds the getter of a property that older library versions expose under another name.
+        /// The current name wins when both exist, and a warning naming it is logged only when
+        /// neither does.
+        /// </summary>
+        private static MethodInfo GetRenamedPropertyGetMethodInfo(
+            Type type,
+            string propertyName,
+            string legacyPropertyName)
+        {
+            // The legacy name is looked up first, without a warning, because its absence decides
+            // whether a miss of the current name is worth reporting.
+            MethodInfo legacyMethodInfo = GetPropertyGetMethodInfo(type, legacyPropertyName, requiredBind: false);
+
+            return GetPropertyGetMethodInfo(type, propertyName, requiredBind: legacyMethodInfo is null)
+                ?? legacyMethodInfo;
+        }
+
         private static MethodInfo GetMethodMethodInfo(
             Type type,
             string methodName,
